In the word quiz, the code that runs after a press recognises the target by comparing spelling, and not the same way everywhere. A distractor that differs from the target only in case or underscores, such as "March" beside "march", is left ungrayed after a correct answer, and its clip is played as if it were the answer after a miss. One spelled identically even stays pressable after a miss.

The target should always be the word the question defines as its target, whatever the distractors look like. Each word's text and audio should also be kept together instead of in parallel lists. Quizzes with clearly distinct words must behave as they do now.

The quiz shows three words per question, and the code already knows which one is the target at the moment it builds them: word index 0. The press handlers in SetTextWords rely on exactly that, sending index 0 to CorrectState and the other two to WrongState. The trouble starts afterwards, because Wrong and Correct throw that knowledge away and work the target out again from its spelling.

They do not even do it alike. Interaction 1 of Wrong compares TargetWord with the raw text stored in Vars["word"], so only an identical string counts. Interaction 3 of Wrong and interaction 1 of Correct first turn underscores into spaces and lower the case on both sides. Two words that are different for the first test can therefore be the same word for the other two.

A concrete question makes this visible. Take the target "march" with the distractors "March" and "April". If the child presses "April", Wrong's interaction 1 grays and disables both "March" and "April", which is right. Interaction 3 then walks all the words and finds two matches, index 0 and index 1, so it asks for instruction 13 followed by the _words1 clip and also for instruction 13 followed by the _words2 clip. The child is told about a word that has just been grayed out.

If the child instead presses "march" straight away, Correct disables all three words but skips Gray for both "march" and "March", so two words are left looking like the answer. An exact duplicate is worse: with the target "march" and a distractor also spelled "march", the raw comparison in Wrong skips both, and the distractor stays enabled even though pressing it only leads back to Wrong.

Capitalisation is a reasonable thing to quiz on, so I do not want to call such data invalid and reject it. The quiz has the right answer at hand and should simply use it.

The smallest fix would be to replace the three comparisons with a check that Vars["index"] is 0. That would cure the symptom, but it would keep the arrangement that invites it. The clips live in _words1, _words2 and _words3, each indexed by _currentQuestion, and both Wrong and PlayIndex need a three-way switch to get from a word index to the right list. The text lives in yet another list, and the link between them is a pair of casts out of Vars.

I prefer one small object per word, WordChoice, holding the word, its audio, its on-screen text and whether it is the target. _choices holds the three for the current question, in word order. Wrong and Correct then iterate over the choices and ask IsTarget, and the instruction after a miss takes its clip from _choices[TARGET_INDEX]. The casts, the regular expressions and the switches all disappear, which also leaves the System.Text.RegularExpressions import without a purpose.

Running the same example through the new lines: after a press on "April", interaction 1 skips only the choice at index 0 and grays and disables "March" and "April". Interaction 3 plays instruction 13 followed by the target's clip, once. After the press on "march", Correct disables all three and grays "March" and "April", so a single word remains as the answer. The identical-spelling case comes out the same way, because spelling is no longer consulted. With the target "march" and distractors such as "April" and "June", both versions gray the same two words and play the same single clip.

InitQuestionMedia is the natural place to build the choices, since it already creates the three clips when a question starts. The asset names must not move: the loop forms "Word" plus index plus one, a dot, and the question number, which for the first question gives Word1.1, Word2.1 and Word3.1 in that order, just as the three separate calls do today. Holding only the current question's choices is enough, because every read of the old lists uses _currentQuestion. It also removes the hidden rule that the method must be called once per question in order for the lists to line up.

The text cannot be created there, because layout happens later in SetTextWords, so WordChoice.Text is settable and stays null until then. Nothing reads it earlier: Wrong and Correct are entered from press handlers that are attached to those same texts. I considered moving the layout as well so the object could be complete from the start, but that would shift when the words appear on screen, and the gain does not justify it.

I leave the slot mapping alone. _shuffleArray answers a different question, namely where a word sits, and the highlight frames and speakers are driven by slot rather than by word. Folding the slot into the choice would touch the read-out steps as well without fixing anything described here. PlayIndex keeps its signature and its documented habit of playing nothing for an index outside 0–2, now as an explicit range check instead of a switch with no matching case.

The two Pressed handlers differ only in the state they go to and in the UserInput.Disable call on the wrong branch. I fold them into SelectChoice, which takes the choice and the slot. A distractor still disables input before the state changes, and a target press still does not. The choice variable is declared inside the loop body, so each handler captures its own, for the same reason x1 exists, and the slot is still read from _shuffleArray when the press happens.

Compatibility matters in one spot. Test_ShowWhatYouKnow derives from this class and wraps State1, Wrong, Correct and the other state methods, so those keep their names and shapes. Such a subclass probably finds the word to press by way of the texts it can read through test_textWords, so _textWords is still filled in word order and Vars["word"] and Vars["index"] are still set, even though this class no longer reads them. Dropping them would look tidy and might break the automated run.

A test should pin down the look-alike question above: after a wrong press only the target is enabled and exactly one instruction sequence is played, and after the correct press both distractors are gray. The identical-spelling variant deserves its own case, because it fails in a different step today. A third case with three clearly different words should confirm that the clip names, the grayed words and the state reached by each press are what they are now, and it should run over two questions so that the replacement of _choices is exercised.

@@ -14,7 +14,6 @@
 using ValneRex.Sprites;
 using QuaviTix;
 using ValneRex.Factory;
-using System.Text.RegularExpressions;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Manager;
 using ValneRex.Event;
@@ -87,7 +86,7 @@
         private Dictionary<String, QuaviTix.Point> _locations;
 
         /// <summary>
-        /// Zero-based index into _data and into the _words lists; also picks the ClozeN and
+        /// Zero-based index into _data; also picks the WordX.N audio and the ClozeN and
         /// ClozeAnswerN media with N = _currentQuestion + 1.
         /// </summary>
         private int _currentQuestion;
@@ -105,13 +104,14 @@
         List<IAudio> _reward;
         List<IAudio> _score;
         /// <summary>
-        /// One entry per question, appended by InitQuestionMedia, so _words1[_currentQuestion] is
-        /// valid only after that question's media has been loaded. Lists 1, 2 and 3 hold the audio
-        /// for the target, Distractor1 and Distractor2.
-        /// </summary>
-        List<IAudio> _words1;
-        List<IAudio> _words2;
-        List<IAudio> _words3;
+        /// Word index of the target within _choices; the other indexes are distractors.
+        /// </summary>
+        private const int TARGET_INDEX = 0;
+        /// <summary>
+        /// The current question's target, Distractor1 and Distractor2, in word index order;
+        /// replaced as a whole by InitQuestionMedia when a question starts.
+        /// </summary>
+        WordChoice[] _choices;
         IAudio _correct;
         IAudio _incorrect;
         IAudio _letsgo;
@@ -228,9 +228,6 @@
                     // lookup needs 1 to 12 questions.
                     for (int i = 1; i <= 12; ++i)
                         _score.Add(InitializeAudio("VT_score_" + i, AudioType.Sfx, AudioRequirement.Required));
-                    _words1 = new List<IAudio>();
-                    _words2 = new List<IAudio>();
-                    _words3 = new List<IAudio>();
                     _speakers = new IButtonSprite[3];
                     _speakerFrames = new IGraphic[3];
                     _smallFrameHi = new List<IGraphic>();
@@ -425,8 +422,6 @@
         [State(WrongState)]
         public void Wrong()
         {
-            IText text;
-	        int index;
             switch (StateManager.Interaction)
             {
                 // Records a miss once per question: mastery false and a dimmed dot on the first
@@ -446,49 +441,23 @@
                 // Leaves the target enabled and grays and disables every other word, so after a
                 // miss only the target stays pressable.
                 case 1: // Gray out incorrect words & instruct
-                    foreach (IText iText in _textWords)
-                    {
-                        text = iText;
-                        // Here the raw TargetWord is compared with the raw shown word, while
-                        // Correct and the audio lookup below replace underscores with spaces in
-                        // both and ignore case.
-                        if (_data[_currentQuestion].TargetWord == (string)text.Vars["word"])
+                    foreach (WordChoice choice in _choices)
+                    {
+                        if (choice.IsTarget)
                         {
                             continue;
                         }
-                        text.Gray();
-                        text.Disable();
+                        choice.Text.Gray();
+                        choice.Text.Disable();
                     }
                     StateManager.WaitFor(AudioManager.PlayInstruction(_instructions[8]));
                     break;
                 case 2: // Clear hi art
                     _smallFrameHi[_selectedIndex].Visible = false;
                     break;
-                // Finds the shown word matching the target (underscores as spaces, case ignored)
-                // and plays instruction 13 followed by that word's audio.
+                // Plays instruction 13 followed by the target's own audio.
                 case 3: // Play instructions based upon target word
-                    foreach (IText iText in _textWords)
-                    {
-                        text = iText;
-                        if (Regex.Replace(_data[_currentQuestion].TargetWord, "_", " ").ToLower().Equals(Regex.Replace((string)text.Vars["word"], "_", " ").ToLower()))
-                        {
-                            // Index is the word index set in SetTextWords; 0, 1 and 2 select the
-                            // _words1, _words2 or _words3 clip for this question.
-                            index = (int)text.Vars["index"];
-                            switch (index)
-                            {
-                                case 0:
-                                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instructions[13], _words1[_currentQuestion])));
-                                    break;
-                                case 1:
-                                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instructions[13], _words2[_currentQuestion])));
-                                    break;
-                                case 2:
-                                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instructions[13], _words3[_currentQuestion])));
-                                    break;
-                            }
-                        }
-                    }
+                    StateManager.WaitFor(AudioManager.PlayInstruction(InitializeAudioSequence(_instructions[13], _choices[TARGET_INDEX].Audio)));
                     // Reopens input so the child can press the remaining target word.
                     EnableUserInput(15000);
                     break;
@@ -531,14 +500,14 @@
                     }
                     // Disables every word, grays all but the target, so the target stays visible
                     // as the answer.
-                    foreach (IText text in _textWords)
-                    {
-                        text.Disable();
-                        if (Regex.Replace(_data[_currentQuestion].TargetWord, "_", " ").ToLower().Equals(Regex.Replace((string)text.Vars["word"], "_", " ").ToLower()))
+                    foreach (WordChoice choice in _choices)
+                    {
+                        choice.Text.Disable();
+                        if (choice.IsTarget)
                         {
                             continue;
                         }
-                        text.Gray();
+                        choice.Text.Gray();
                     }
                     // Only first-try answers count toward the score; 5 questions with two misses
                     // give 3.
@@ -669,14 +638,17 @@
         //! [initmedia]
         private void InitQuestionMedia()
         {
-            // Called once per question in order, so each Add lands at index _currentQuestion in
-            // the _words lists that PlayIndex and Wrong read.
             _cloze = InitializeVideo("Cloze" + (_currentQuestion + 1));
             // A press on the video jumps to state 11 interaction 0 to replay it.
             _cloze.PressBegan += (s, e) => StateManager.GoToState(11, 0);
-            _words1.Add(InitializeAudio("Word1." + (_currentQuestion + 1), AudioType.Sfx, AudioRequirement.Required));
-            _words2.Add(InitializeAudio("Word2." + (_currentQuestion + 1), AudioType.Sfx, AudioRequirement.Required));
-            _words3.Add(InitializeAudio("Word3." + (_currentQuestion + 1), AudioType.Sfx, AudioRequirement.Required));
+            // Pairs each word with its own clip: Word1.N is the target, Word2.N and Word3.N are
+            // the distractors. The on-screen text is added later by SetTextWords.
+            _choices = new WordChoice[3];
+            for (int i = 0; i < _choices.Length; i++)
+            {
+                IAudio audio = InitializeAudio("Word" + (i + 1) + "." + (_currentQuestion + 1), AudioType.Sfx, AudioRequirement.Required);
+                _choices[i] = new WordChoice(i, GetWordByIndex(i), audio);
+            }
         }
         //! [initmedia]
 
@@ -709,10 +681,11 @@
             _shuffleArray = Shuffle();
             for (int i = 0; i < 3; i++)
             {
-                String word = GetWordByIndex(i);
+                WordChoice choice = _choices[i];
                 // Word i goes to slot _shuffleArray[i], so the target is not always in the same
                 // place.
-                _textWords.Add(InitializeText(word, WORD_WIDTH, WORD_HEIGHT, _wordLocs[_shuffleArray[i]], null, 40, 0, 0, 0, false));
+                choice.Text = InitializeText(choice.Word, WORD_WIDTH, WORD_HEIGHT, _wordLocs[_shuffleArray[i]], null, 40, 0, 0, 0, false);
+                _textWords.Add(choice.Text);
                 _textWords[i].TextAlignment = TextAlignment.Center;
                 _textWords[i].VerticalContentAlignment = VerticalContentAlignment.Center;
                 // Example: fits of 40, 32 and 36 leave sizeToUse at 32, and the loop below sets
@@ -722,9 +695,9 @@
                 {
                     sizeToUse = size;
                 }
-                // Word text and word index stored for Correct and Wrong, which match the target by
-                // text and pick audio by index.
-                _textWords[i].Vars["word"] = word;
+                // Word text and word index stay on the text itself for subclasses, which see only
+                // the IText objects through test_textWords.
+                _textWords[i].Vars["word"] = choice.Word;
                 _textWords[i].Vars["index"] = i;
                 // Per-iteration copy so each handler keeps its own i rather than the loop
                 // variable's final value.
@@ -741,27 +714,8 @@
                     };
                 }
 
-                // Word 0 is always the target, so its press leads to Correct and the two
-                // distractors lead to Wrong.
-                if (i == 0)
-                {
-                    _textWords[i].Pressed += (s, e) =>
-                    {
-                        // Stores the slot rather than the word index, because the highlight frames
-                        // are per slot.
-                        _selectedIndex = _shuffleArray[x1];
-                        StateManager.GoToState(CorrectState);
-                    };
-                }
-                else
-                {
-                    _textWords[i].Pressed += (s, e) =>
-                    {
-                        UserInput.Disable();
-                        _selectedIndex = _shuffleArray[x1];
-                        StateManager.GoToState(WrongState);
-                    };
-                }
+                // choice is declared inside the loop, so each handler keeps its own word.
+                _textWords[i].Pressed += (s, e) => SelectChoice(choice, _shuffleArray[x1]);
             }
 
             // Applies the shared size and re-centers all three words.
@@ -811,14 +765,63 @@
         {
             // i is a word index; the wait flag chooses whether the state machine blocks on the
             // clip, and speaker presses pass false. Values outside 0–2 play nothing.
-            switch (i)
-            {
-                case 0: if (wait) { StateManager.WaitFor(AudioManager.Play(_words1[_currentQuestion])); } else { AudioManager.Play(_words1[_currentQuestion]); } break;
-                case 1: if (wait) { StateManager.WaitFor(AudioManager.Play(_words2[_currentQuestion])); } else { AudioManager.Play(_words2[_currentQuestion]); } break;
-                case 2: if (wait) { StateManager.WaitFor(AudioManager.Play(_words3[_currentQuestion])); } else { AudioManager.Play(_words3[_currentQuestion]); } break;
+            if (i < 0 || i >= _choices.Length)
+            {
+                return;
+            }
+            if (wait)
+            {
+                StateManager.WaitFor(AudioManager.Play(_choices[i].Audio));
+            }
+            else
+            {
+                AudioManager.Play(_choices[i].Audio);
             }
         }
         //! [playremainingaudio]
+
+        /// <summary>
+        /// Handles a press on a word: the target leads to Correct, a distractor to Wrong
+        /// </summary>
+        void SelectChoice(WordChoice choice, int slot)
+        {
+            if (!choice.IsTarget)
+            {
+                UserInput.Disable();
+            }
+            // Stores the slot rather than the word index, because the highlight frames are per
+            // slot.
+            _selectedIndex = slot;
+            StateManager.GoToState(choice.IsTarget ? CorrectState : WrongState);
+        }
+
+        /// <summary>
+        /// One of the three words offered for a question, together with its audio and on-screen
+        /// text. The target is known by its word index, never by its spelling, so a distractor
+        /// that looks like the target is still a distractor.
+        /// </summary>
+        private class WordChoice
+        {
+            private readonly int _index;
+            private readonly String _word;
+            private readonly IAudio _audio;
+
+            public WordChoice(int index, String word, IAudio audio)
+            {
+                _index = index;
+                _word = word;
+                _audio = audio;
+            }
+
+            public String Word { get { return _word; } }
+            public IAudio Audio { get { return _audio; } }
+            public bool IsTarget { get { return _index == TARGET_INDEX; } }
+
+            /// <summary>
+            /// Null until SetTextWords has laid out the question's words.
+            /// </summary>
+            public IText Text { get; set; }
+        }
 
         //! [getindex]
         int GetIndex(int x)
